Non-breaking spaces and hyphens in RTF, written as \~ and \_, are read as the start of a control word, so the letters after them vanish from the text. Both should come back as ordinary text characters, with everything after them kept.

After a backslash, ScanTag makes only one distinction: an apostrophe starts a hex escape, and everything else starts a control word. That word runs up to a digit, whitespace, brace, backslash, semicolon or minus. Neither a tilde nor an underscore is in that set, so \~ and \_ do not stand alone as the one-character symbols they are in RTF. They pull the letters behind them into a word that means nothing.

With 10\~km away, the word is "~km". It is presumably not a known control word, so the reader, which takes its tokens from Scan, most likely drops it and loses the unit along with the space. With the new branch, the same position gives a Text token whose lexeme is the single character U+00A0, and the position stops at the k, so "km away" is still there for the next Scan. Likewise e\_mail currently yields the word "_mail"; it will yield U+2011 and leave "mail" unread.

I could put the two symbols in the control word table, but that would not help, because the lookup needs the whole word and the word has already taken the letters. The decision has to come before the run starts. Returning Text with the real character also means no new token kind for the reader to learn. The small mapping uses '\0' for "not a symbol", so any other character goes on to the apostrophe test as before. A space after the symbol is real text and not a delimiter, so the branch consumes exactly one character.

I leave \- alone: the word already ends at a minus, so it does not swallow the letters behind it in this way. The new branch does not assign number. Tests should pin down both symbols followed by letters, by a space and by the end of the buffer, two symbols in a row, and a hex escape such as \'e9 still reaching its own branch.

@@ -154,6 +154,19 @@
 			return character == ' ' || character == '\n' || character == '\r' || character == '\t';
 		}
 
+		private char GetSymbolText(char character)
+		{
+			// \~ stands for a no-break space and \_ for a no-break hyphen; any other character
+			// gives '\0'.
+			switch (character)
+			{
+				case '~': return '\u00A0';
+				case '_': return '\u2011';
+			}
+
+			return '\0';
+		}
+
 		private bool IsHexDigit(char character)
 		{
 			string hexLetter = "abcdefABCDEF";
@@ -171,7 +184,16 @@
 
 			if (position < length)
 			{
-				if (buffer[position] != '\'')
+				char symbol = GetSymbolText(buffer[position]);
+				if (symbol != '\0')
+				{
+					// A control symbol is a single character without a delimiter, so whatever
+					// follows it is left for the next Scan.
+					result = RtfToken.Text;
+					lex.Append(symbol);
+					position++;
+				}
+				else if (buffer[position] != '\'')
 				{
 					// The control word is the run of characters up to a digit, whitespace, brace,
 					// backslash, ';' or '-'.
